Stick input in VanusObjectController goes straight into speed. A stick resting slightly off centre makes the objects creep, and both start and stop at full speed, which looks harsh.

The right stick is also read only while MoveObject is attached. Without it RotateObject cannot be turned, and if it goes away mid-turn the last rotation input stays in force.

Let designers set, per component, how much stick deflection to ignore and how gradually movement and rotation build up and die away. With those settings untouched, response to the sticks stays as it is. RotateObject must follow the right stick whether or not MoveObject exists.

The input step has two problems, and both sit in updateInput. The sticks are read through getAxisRaw_L and getAxisRaw_R, and whatever comes back is multiplied directly into _MoveAxis or stored in _RotateAxis. Nothing stands between a small deflection and the object, and nothing stands between a sudden deflection and full speed.

The size of the first problem is easy to work out. With MoveSpeed 5 and a frame of 0.016 s, a unit axis moves the object 0.08 per frame. A stick resting at 0.1 on x therefore moves it 0.008 per frame, about half a unit every second, with nobody touching the pad. Whether the raw getters already filter something has to be checked against the device wrapper, but their name suggests that they probably do not.

The second problem is the early return when MoveObject.Target is null. It sits above both stick reads, so it also guards the right stick, which has nothing to do with MoveObject. With only RotateObject attached, _RotateAxis keeps its initial zero and the object never turns. If MoveObject disappears while the right stick is at 1, _RotateAxis.y stays at 1, and updateRotate goes on adding it every frame whatever the stick does.

These belong together because a ramp makes the axis fields carry state from one frame to the next. A value that eases towards the stick must be updated every frame that its own object exists, and it must be cleared when that object is gone. Adding easing under the shared early return would make the frozen rotation harder to reason about, so I give each stick its own method and its own guard, and updateInput simply calls both.

Each method clears its state when its target is missing. A later object then starts from rest instead of inheriting half a ramp from the previous one. On the move side the existing code leaves _MoveAxis stale in that case. Clearing it has no effect on a missing object, because the move step needs MoveObject to do anything with the value.

For the dead zone I use the length of the stick vector, not a threshold per axis. A per-axis threshold would snap near-vertical pushes to exactly vertical, which feels wrong for an object moved freely in two directions. I also rescale the remaining range so that motion starts from zero at the edge. With StickDeadZone at 0.2, a push of 0.1 gives 0, a push of 0.6 gives 0.5, and a push of 1 still gives 1.

Raw sticks may report corners longer than 1, such as x and y both at 1. Applying the rescale there would make the result larger than the raw value, so from length 1 upwards the scale is simply 1. That check also deals with a careless setting of 1 or more: any length that gets past the dead zone is then already above 1, and the division by 1 - StickDeadZone is never reached.

For the ramp I choose a linear approach with a time in seconds: the time to go from rest to full input. Exponential smoothing would be shorter to write, but it never quite arrives, and its factor needs care to be independent of frame rate. A linear step is ElapsedSecond / rampTime, and the existing clamp can express it: the target is held between current - step and current + step, so it cannot overshoot.

With MoveRampTime at 0.2 and frames of 0.016 s the step is 0.08. A full push gives 0.08 on the first frame, so at MoveSpeed 5 the object moves 0.0064 where it moves 0.08 today, and it reaches full input on the thirteenth frame. Reversing from 1 to -1 takes twice the ramp time. The R1/L1 lift goes through the same ramp, otherwise vertical motion would still jerk while horizontal motion eases.

The move ramp has to live in stick space, not in _MoveAxis itself. _MoveAxis is built from the object's own axes and the mirror flag, so easing it would make old directions linger after the object turns or the flag is toggled. I keep the eased values in _MoveInput and rebuild _MoveAxis from them each frame. Rotation needs no second field, because _RotateAxis already holds plain stick values and IsMirrorRotate is applied later, in updateRotate.

The rotation limit needs attention too. Today, once the angle is clamped, reversing the stick leaves the limit at once, because _RotateAxis is overwritten with the new raw value. With a ramp of 0.5 s and an axis value of 1 pressing against the limit, a reversal would first have to run down to zero, and the object would sit still for about half a second. So when clamping changes an angle I set that axis of _RotateAxis to zero. The first reversed frame of 0.016 s then gives -0.032, and the object moves away immediately.

That reset is harmless when the ramp is off, since the next input step replaces the value with the stick reading anyway. The clamped angles themselves are the same as before: the limit is still RotationDegreeLimit converted to radians around _OldEulerAngle, about 0.785 either way for 45 degrees. I compute it once for both axes, because the clamped result now has to be compared with the angle before it is stored.

All three new settings default to 0, and 0 means off: the scale is 1 and the approach returns the target directly. A scene that never sets them gets the same stick values, signs and button priority as today, including R1 winning over L1. Negative values also count as off, which seems kinder than letting a typo in the inspector reverse the ramp. One separate setting per object is worth having for the ramp, since moving and turning rarely want the same feel, while a single dead zone is enough because it describes the pad.

A test should pin down the default case first: a left stick at (1, 0) with MoveSpeed 5 over 0.016 s still moves the object 0.08 along its negated X axis. Then it should check RotateObject alone with the right stick at 1, which gives 0 now and should give 0.016 at RotationSpeed 1. The dead zone needs points just at the threshold, between it and 1, and above 1. The ramp needs a rise, a release and a reversal at the limit, plus a MoveObject that vanishes while the right stick is held and is then released.

@@ -3,7 +3,8 @@
  * translates MoveObject, and rotates RotateObject by accumulated Euler angles, with an optional
  * limit around its starting angles. It also destroys TimerObject after LifeTime seconds, and the Y
  * button destroys MoveObject. Input, move, rotate and countdown run in that order every frame, and
- * the later steps use the axis fields set by updateInput.
+ * the later steps use the axis fields set by updateInput. Both sticks can pass through a dead zone
+ * and a ramp, which are off by default, and each stick depends only on its own object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,25 @@
         public float MoveSpeed = 5f;
         public float RotationSpeed = 1f;
         public float RotationDegreeLimit = 45f;
+        /// <summary>
+        /// Stick deflection up to this length is ignored, and the rest is rescaled to start from
+        /// zero. 0 uses the raw stick value.
+        /// </summary>
+        public float StickDeadZone = 0f;
+        /// <summary>
+        /// Seconds that movement and rotation take to go from rest to full input, and back again.
+        /// 0 follows the stick at once.
+        /// </summary>
+        public float MoveRampTime = 0f;
+        public float RotationRampTime = 0f;
         public GameObjectRef TimerObject;
         public float LifeTime = 5.0f;
 
+        /// <summary>
+        /// Left stick x and y, with the R1/L1 lift in z, after the dead zone and the ramp. It stays
+        /// in stick space, so a turn of the object or a mirror change takes effect at once.
+        /// </summary>
+        private vec3 _MoveInput = vec3.Zero;
         private vec3 _MoveAxis = vec3.Zero;
         private vec3 _RotateAxis = vec3.Zero;
         /// <summary>
@@ -84,21 +101,50 @@
         /// </summary>
         private void updateInput()
         {
-            // Returning here also skips the right-stick read below, so rotation input updates only
-            // while MoveObject is attached.
-            if (MoveObject.Target == null) return;
+            updateMoveInput();
+            updateRotateInput();
+        }
+
+        private void updateMoveInput()
+        {
+            if (MoveObject.Target == null)
+            {
+                // An object attached later starts from rest.
+                _MoveInput = vec3.Zero;
+                _MoveAxis = vec3.Zero;
+                return;
+            }
+
+            var stick = MergeDevice.getAxisRaw_L();
+            float scale = stickScale(stick.x, stick.y);
+            // R1 moves up and wins over L1.
+            float lift = MergeDevice.getButton(hid.GamePadButton.R1) ? 1.0f : MergeDevice.getButton(hid.GamePadButton.L1) ? -1.0f : 0.0f;
+            _MoveInput.x = approach(_MoveInput.x, stick.x * scale, MoveRampTime);
+            _MoveInput.y = approach(_MoveInput.y, stick.y * scale, MoveRampTime);
+            _MoveInput.z = approach(_MoveInput.z, lift, MoveRampTime);
 
             _MoveAxis = vec3.Zero;
             // Left stick x is negated and mapped to the object's X axis, and y to its Z axis; the
-            // mirror flag flips both. R1 moves up and wins over L1. The sum is not normalized, so
-            // full x, full y and R1 together give a length of √3, about 1.73.
-            _MoveAxis += MoveObject.Target.Transform.AxisX * MergeDevice.getAxisRaw_L().x * -1f * (IsMirrorMove ? -1 : 1);
-            _MoveAxis += MoveObject.Target.Transform.AxisZ * MergeDevice.getAxisRaw_L().y * (IsMirrorMove ? -1 : 1);
-            _MoveAxis += MoveObject.Target.Transform.AxisY * (MergeDevice.getButton(hid.GamePadButton.R1) ? 1.0f : MergeDevice.getButton(hid.GamePadButton.L1) ? -1.0f : 0.0f);
-
+            // mirror flag flips both. The sum is not normalized, so full x, full y and R1 together
+            // give a length of √3, about 1.73.
+            _MoveAxis += MoveObject.Target.Transform.AxisX * _MoveInput.x * -1f * (IsMirrorMove ? -1 : 1);
+            _MoveAxis += MoveObject.Target.Transform.AxisZ * _MoveInput.y * (IsMirrorMove ? -1 : 1);
+            _MoveAxis += MoveObject.Target.Transform.AxisY * _MoveInput.z;
+        }
+
+        private void updateRotateInput()
+        {
+            if (RotateObject.Target == null)
+            {
+                _RotateAxis = vec3.Zero;
+                return;
+            }
+
+            var stick = MergeDevice.getAxisRaw_R();
+            float scale = stickScale(stick.x, stick.y);
             // Right stick x drives yaw (Euler y), and right stick y drives pitch (Euler x).
-            _RotateAxis.y = MergeDevice.getAxisRaw_R().x;
-            _RotateAxis.x = MergeDevice.getAxisRaw_R().y;
+            _RotateAxis.y = approach(_RotateAxis.y, stick.x * scale, RotationRampTime);
+            _RotateAxis.x = approach(_RotateAxis.x, stick.y * scale, RotationRampTime);
         }
 
         /// <summary>
@@ -126,14 +172,23 @@
 
             _NowEulerangle.x += _RotateAxis.x * RotationSpeed * Application.ElapsedSecond;
             // Only yaw honours IsMirrorRotate. RotationSpeed is added per second, so a speed of 1
-            // at full stick over 0.016 s adds 0.016.
+            // with _RotateAxis.y at 1 over 0.016 s adds 0.016.
             _NowEulerangle.y += _RotateAxis.y * RotationSpeed * (IsMirrorRotate ? -1 : 1) * Application.ElapsedSecond;
             if (LimitRotation)
             {
                 // The limit is in radians: 45 degrees becomes about 0.785, so each angle stays
                 // within its start value ± 0.785.
-                _NowEulerangle.x = this.clamp(_NowEulerangle.x, _OldEulerAngle.x - (float)degToRad(RotationDegreeLimit), _OldEulerAngle.x + (float)degToRad(RotationDegreeLimit));
-                _NowEulerangle.y = this.clamp(_NowEulerangle.y, _OldEulerAngle.y - (float)degToRad(RotationDegreeLimit), _OldEulerAngle.y + (float)degToRad(RotationDegreeLimit));
+                float limit = (float)degToRad(RotationDegreeLimit);
+                float limitedX = this.clamp(_NowEulerangle.x, _OldEulerAngle.x - limit, _OldEulerAngle.x + limit);
+                float limitedY = this.clamp(_NowEulerangle.y, _OldEulerAngle.y - limit, _OldEulerAngle.y + limit);
+
+                // An axis stopped by the limit loses its ramped input, so reversing the stick
+                // leaves the limit without first running the ramp down.
+                if (limitedX != _NowEulerangle.x) _RotateAxis.x = 0f;
+                if (limitedY != _NowEulerangle.y) _RotateAxis.y = 0f;
+
+                _NowEulerangle.x = limitedX;
+                _NowEulerangle.y = limitedY;
             }
 
             RotateObject.Target.Transform.LocalEulerAngle = _NowEulerangle;
@@ -160,6 +215,34 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the factor that applies StickDeadZone to both axes of a stick.
+        /// </summary>
+        private float stickScale(float x, float y)
+        {
+            if (StickDeadZone <= 0f) return 1f;
+
+            float length = (float)Math.Sqrt(x * x + y * y);
+            if (length <= StickDeadZone) return 0f;
+            // Corners longer than 1 keep their raw value. This also keeps the divisor below
+            // positive when StickDeadZone is 1 or more.
+            if (length >= 1f) return 1f;
+
+            // For example, a dead zone of 0.2 turns a length of 0.6 into 0.5.
+            return (length - StickDeadZone) / (1f - StickDeadZone) / length;
+        }
+
+        /// <summary>
+        /// Moves current towards target at a rate of 1 per rampTime seconds, without overshoot.
+        /// </summary>
+        private float approach(float current, float target, float rampTime)
+        {
+            if (rampTime <= 0f) return target;
+
+            float step = Application.ElapsedSecond / rampTime;
+            return this.clamp(target, current - step, current + step);
+        }
+
         private double degToRad(double angle)
         {
             // For example, 45 gives π/4, about 0.785.
